The test that keeps pro from recording files in another user's folder can pass for the wrong reason. It never visits upload.aspx or ftpupload.aspx, and it never shows that the same browser can record anything at all. A failing Ajax call would therefore look like a correct refusal. Make the negative result meaningful.

ProRecordsNothingInAnotherUsersFolderThatTakesNoUploads makes ftp_pro2 and ftp_else and writes mine.txt into ftp_else's folder. It then calls Pro three ways: by the other's path, with the outcook and myusername cookies, and through a backslashed parent folder. Its only check is that AllPath holds zero mine.txt rows for either user. It goes straight from NewUser to Pro. The positive test, ProRecordsWhatArrivedInTheUsersFolder, first loads upload.aspx?Path=/ and then ftpupload.aspx. Another test, FtpPagesKeepTheirRightsAndSteps, shows that ftpupload.aspx reports 上传参数错误 without that upload.aspx visit. So pro probably depends on session state that this test never sets up.

If pro fails on that missing state, or on anything else, the count stays "0" and the test passes. The Pro helper returns the raw response body, and this test ignores it. The test then proves nothing about the path and owner checks it is named for.

I could assert something about each refused call's response. But what pro answers when it refuses is not fixed here: it might return null quietly or raise an error. Pinning that would change what the test demands. Instead I give the test the same setup the positive test uses, so the refusals happen in a working session. After the three attempts, the same browser records a file of its own, own.txt in ftp_pro2's folder at "/". That call must answer {"value":null} and leave exactly one own.txt row under ftp_pro2. This control shows the session and cookies can reach pro and get a file recorded, so a zero count for mine.txt comes from refusal, not breakage.

The control must not weaken the existing check. The original assertion stays where it is, before own.txt exists. A second zero check for ftp_else's mine.txt follows the control call, so recording under ftp_pro2 cannot pull the other user's file in. As an example, if the Ajax handler rejected every call today, the count would read "0" and the test would pass. With the control, the own.txt count would be "0" instead of the expected "1", and the test would fail.

@@ -219,6 +219,10 @@
         {
             SaveSettings(Admin());
             Browser b = site.NewUser("ftp_pro2");
+            // As in the page's own flow, upload.aspx and ftpupload.aspx come before pro, so a
+            // refusal below cannot come from missing upload settings alone.
+            b.Get("upload.aspx?Path=/");
+            b.Get("ftpupload.aspx");
             site.NewUser("ftp_else");
             File.WriteAllText(site.Dir + "/userfiles/ftp_else/mine.txt", "not shared");
             // by the path of the other's folder, and as an outside uploader naming the other as the space's owner
@@ -229,6 +233,13 @@
             Pro(b, "mine.txt", "/..\\ftp_else/");
             // None of the three ways may record the file, under either user.
             Assert.Equal("0", site.Sql("select count(*) from AllPath where UserName in ('ftp_else','ftp_pro2') and FileName='mine.txt'"));
+            // The same browser can still record a file in its own folder, which shows the calls
+            // above ran in a working session and were refused, not broken.
+            File.WriteAllText(site.Dir + "/userfiles/ftp_pro2/own.txt", "mine");
+            Assert.Equal("{\"value\":null}", Pro(b, "own.txt", "/"));
+            Assert.Equal("1", site.Sql("select count(*) from AllPath where UserName='ftp_pro2' and FileName='own.txt'"));
+            // Recording under ftp_pro2 leaves the other user's file unrecorded.
+            Assert.Equal("0", site.Sql("select count(*) from AllPath where UserName='ftp_else' and FileName='mine.txt'"));
         }
 
         [Fact]
